When several serial devices appear or vanish together, port auto-detection does far more work than it needs. Each device event enumerates the ports for itself, and a burst can close and reopen every port several times, sometimes for the same list. Enumeration also holds up everything else waiting for the port lock.

A burst should settle with as few close-and-open cycles as possible, ending on the latest detected ports, and listeners may then see fewer PortsChanged notifications. Enumeration should not block other port operations. Assigning PortsRequested must still reconfigure every time, and a replugged device must still be reopened.

The expensive thing here is a reconfiguration: according to the header, each one signals that the net is changing, closes all ports, opens the chosen ones and raises PortsChanged. On a running system the path that triggers this without anyone asking is SystemPorts_PortsChanged, so that is the hot path I care about. Plugging in one piece of hardware can produce several device events, and there are two watchers feeding the same handler.

Today every event that passes the first check calls UpdateAutoDetectPorts and, if that returns true, UpdatePorts. Nothing links one event to the next. If events arrive on different threads, which is probable with two device watchers, each of them waits for m_lock, enumerates the diagnostic ports and possibly the SC hub ports, and then decides for itself whether to reconfigure.

Take [COM3] as the stored and open list, with COM4 and COM5 arriving a moment apart. Event A enumerates [COM3, COM4], stores it and opens it. Event B then enumerates [COM3, COM4, COM5], sees a different count, and everything is closed and opened again. That is two full cycles and two notifications, and the first result is obsolete almost as soon as it exists.

There is a worse interleaving. Detection releases m_lock before UpdatePorts takes it again, so B can run its detection in that gap. Both calls have then returned true, the stored list is [COM3, COM4, COM5], and both threads reconfigure. The same three ports are opened twice in a row with nothing gained by the second round.

The second cost is where enumeration happens. UpdateAutoDetectPorts calls GetPortNames inside m_lock, so UpdatePorts cannot enter its own locked section while a device search is in progress. Reading the current networks probably waits on the same lock. Only the comparison and the swap of m_autoDetectPorts need that protection.

I want events that arrive while another is being handled to be merged into it. The handler records that an event is pending; if some thread is already handling events it returns at once, otherwise it becomes the handling thread. That thread loops: it takes the pending mark, detects, and before opening anything looks whether another event came in meanwhile. If so it detects again first. In the example, A finds [COM3, COM4], notices B's mark, detects [COM3, COM4, COM5] and opens once, with one notification.

A delay timer would be the other obvious way to absorb a burst, but it makes a lone device wait for no benefit and brings a callback that has to be stopped on disposal. Merging costs nothing when events are isolated: a single event with a changed list still goes through one detection and one reconfiguration on its own thread. It also needs no guess about how long a burst lasts.

Postponing must not lose the fact that something changed. Suppose [COM3] is open, the first detection gives an empty list because the device was pulled, and the next gives [COM3] again after it is replugged. Comparing only the final list with what was open would say nothing happened, yet the old connection is probably dead. So the need to reconfigure is accumulated over detections, and once any of them returns true the ports are reopened.

A flapping device could in theory keep an event pending after every detection and put off opening for ever. I therefore cap the postponements at four. At that point the ports are opened with the list as it stands, and the loop carries on with whatever event is still pending. Four is a judgement, but it absorbs an ordinary burst and keeps the delay bounded.

Exceptions need care, because the handling thread now works on behalf of others. If it simply let an exception escape, the handling mark would stay set and no later event would ever be served. Giving up early would also drop events that had already been merged. So I keep the first failure, finish the pending work, and rethrow it with its stack intact. A failed detection does not cancel a reconfiguration that an earlier one already called for. Any further failure in the same run is dropped, which I accept since the first is the informative one.

For enumeration I add a separate lock around the whole of detection, with m_lock taken inside it only for the compare and swap. Dropping the lock around GetPortNames altogether would be shorter, but then a slow, older enumeration started by a PortsRequested assignment could overwrite a newer one. Serialising detections avoids that and keeps GetPortNames calls from overlapping. The order is always the detection lock first and m_lock second, and UpdatePorts does not enter detection, so the pair cannot deadlock. One consequence has to be checked: enumeration may now overlap with opening ports, which should be harmless if it only searches devices and the registry.

The comparison itself keeps its meaning. [COM3, COM4] against [COM4, COM3] is still a change, a null stored list still counts as different, and an equal list still leaves the stored object alone. That last point is useful, because the identity of the list object tells me whether someone has already opened it. When a device event reaches UpdatePorts and the stored list is the very object already online, a PortsRequested assignment has got there first and the event can stop.

The same place handles an explicit list set while a burst is being worked through. The handler checks m_portsRequested only at the start, so today an event already past that check goes on to reconfigure the explicit ports again. With the new condition under m_lock an event never opens an explicit list; the assignment does that itself. The PortsRequested setter passes false, so every assignment still reconfigures, including one with an unchanged list, and NoPorts is still cleared afterwards.

What callers can notice is limited to fewer notifications during a burst, and a device event handler that may return before its event has been dealt with by another thread. Tests should hold an enumeration open, raise two more events and expect one reconfiguration with the last list. They should also cover the pull and replug case, a failure in the middle of a burst followed by a fresh event that is still served, and an explicit list assigned during detection that is opened once. A final one should show that UpdatePorts can proceed while enumeration is blocked.

@@ -5,7 +5,9 @@
  * re-run detection, and they reconfigure the ports only when no explicit list is set and the
  * detected list actually differs. Every reconfiguration signals that the net is changing, closes
  * all ports, opens the chosen ports at the default rate and then raises PortsChanged. m_lock
- * serialises the list swaps and the manager calls.
+ * serialises the list swaps and the manager calls. Watcher events that arrive while another one is
+ * being handled are merged into it, so a burst of device changes settles with few reconfigurations.
+ * Port enumeration runs outside m_lock and does not hold up the manager calls.
  */
 using Syraren.Utilities.WeakEvents;
 using sFnd = sFndCLIWrapper;
@@ -16,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 #nullable enable
 
@@ -25,6 +28,21 @@
 	{
 		private readonly WeakEvent<PortsEventArgs> m_portsChanged = new();
 		private readonly object m_lock = new();
+		/// <summary>
+		/// Serialises port enumeration, so an older result never replaces a newer one. It is always
+		/// taken before m_lock, never while m_lock is held.
+		/// </summary>
+		private readonly object m_detectLock = new();
+		/// <summary>
+		/// Guards m_eventPending and m_handlingEvents; held only to read or write them.
+		/// </summary>
+		private readonly object m_eventLock = new();
+		private bool m_eventPending;
+		private bool m_handlingEvents;
+		/// <summary>
+		/// How often opening the ports may be put off because further watcher events came in.
+		/// </summary>
+		private const int MAX_OPEN_DEFERRALS = 4;
 		private bool m_disposed;
 		private readonly SystemPorts m_scHubSystemPorts;
 		private readonly SystemPorts m_diagnosticSystemPorts;
@@ -73,12 +91,12 @@
 		/// <summary>
 		/// Returns true when the detected list differs from the stored one in count or in order, so
 		/// [COM3, COM4] against [COM4, COM3] counts as a change; on the first call the stored list
-		/// is null, the counts compare unequal and it returns true.
+		/// is null and it returns true. An equal list leaves the stored list object in place.
 		/// </summary>
 		[MemberNotNull(nameof(m_autoDetectPorts))]
 		private bool UpdateAutoDetectPorts()
 		{
-			lock (m_lock)
+			lock (m_detectLock)
 			{
 				IList<string> comPortNames = m_diagnosticSystemPorts.GetPortNames();
 				if (!comPortNames.Any())
@@ -86,21 +104,16 @@
 					comPortNames = m_scHubSystemPorts.GetPortNames();
 				}
 
-				if (m_autoDetectPorts?.Count != comPortNames.Count)
-				{
+				// Enumeration can be slow; only the comparison and the swap need m_lock.
+				lock (m_lock)
+				{
+					if (m_autoDetectPorts != null && m_autoDetectPorts.SequenceEqual(comPortNames))
+					{
+						return false;
+					}
 					m_autoDetectPorts = comPortNames;
 					return true;
 				}
-
-				for (int i = 0; i < comPortNames.Count; i++)
-				{
-					if (m_autoDetectPorts[i] != comPortNames[i])
-					{
-						m_autoDetectPorts = comPortNames;
-						return true;
-					}
-				}
-				return false;
 			}
 		}
 
@@ -122,18 +135,26 @@
 					NoPorts = true;
 					UpdateAutoDetectPorts();
 				}
-				UpdatePorts();
+				UpdatePorts(fromDeviceEvent: false);
 				NoPorts = false;
 			}
 		}
 
 		protected virtual void OnPortsChanged(PortsEventArgs e) => m_portsChanged.Invoke(this, e);
 
-		private void UpdatePorts()
+		private void UpdatePorts(bool fromDeviceEvent)
 		{
 			AssertNotDisposed(nameof(UpdatePorts));
 			lock (m_lock)
 			{
+				// A PortsRequested assignment may have overtaken the event: an explicit list is
+				// opened by its setter, and a detected list that is already online stays open.
+				if (fromDeviceEvent &&
+					(m_portsRequested.Any() || ReferenceEquals(m_isOnlinePorts, m_autoDetectPorts)))
+				{
+					return;
+				}
+
 				if (!m_portsRequested.Any())
 				{
 					// Auto-detect mode: a diagnostic port or SC hub port that disappears or
@@ -162,9 +183,86 @@
 			{
 				return;
 			}
-			if (UpdateAutoDetectPorts())
-			{
-				UpdatePorts();
+			lock (m_eventLock)
+			{
+				m_eventPending = true;
+				if (m_handlingEvents)
+				{
+					// The thread that is handling events detects again on behalf of this one.
+					return;
+				}
+				m_handlingEvents = true;
+			}
+			HandlePendingEvents();
+		}
+
+		/// <summary>
+		/// Detects ports until no watcher event is pending, and opens them once the detected list
+		/// has settled. The first failure is rethrown after the remaining events are handled.
+		/// </summary>
+		private void HandlePendingEvents()
+		{
+			ExceptionDispatchInfo? failure = null;
+			// Stays set across detections: a device that is removed and returns within one burst
+			// ends with the same port names but still has to be reopened.
+			bool reconfigure = false;
+			int deferrals = 0;
+
+			while (TryTakePendingEvent())
+			{
+				try
+				{
+					reconfigure |= UpdateAutoDetectPorts();
+				}
+				catch (Exception ex)
+				{
+					failure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+
+				if (!reconfigure)
+				{
+					continue;
+				}
+				if (deferrals < MAX_OPEN_DEFERRALS && HasPendingEvent())
+				{
+					deferrals++;
+					continue;
+				}
+
+				reconfigure = false;
+				deferrals = 0;
+				try
+				{
+					UpdatePorts(fromDeviceEvent: true);
+				}
+				catch (Exception ex)
+				{
+					failure ??= ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Clears the pending mark and returns true, or ends event handling and returns false. Both
+		/// happen under one lock, so an event is either taken here or starts handling anew.
+		/// </summary>
+		private bool TryTakePendingEvent()
+		{
+			lock (m_eventLock)
+			{
+				m_handlingEvents = m_eventPending;
+				m_eventPending = false;
+				return m_handlingEvents;
+			}
+		}
+
+		private bool HasPendingEvent()
+		{
+			lock (m_eventLock)
+			{
+				return m_eventPending;
 			}
 		}
 
